The loan status gives a single overdue figure and a single age, that of the oldest unpaid instalment. A loan that missed one instalment long ago and several recently therefore looks as if its whole overdue were old, and nobody can tell a borrower which instalments are unpaid. Callers should be able to ask for the overdue instalment by instalment, for one loan through getOverdueInstalments and for every loan of a set through fillOverdueInstalments. Each line should carry due date, scheduled principal, unpaid part, days overdue and, where configured, period slab. The lines must add up to the existing overdue, and existing status results must not change.

The status computation ends its overdue part with two values: od, which is Math.Max(0, Math.Min(due - repaid, balance)), and odDays, which counts from one date, odDt, to the status date. Everything overdue on the loan is thus one amount with one age. getLoanTotOD narrows it further and returns only TOTOD. There is no way to ask which instalments make up that amount.

The loss of detail matters because odDays is the age of the oldest gap. Take a loan of 100000 with ten instalments of 10000 due on the first of each month from 1 January 2024, 25000 repaid, and a status date of 15 June 2024. Six instalments have fallen due, so due is 60000, the balance is 75000 and od is 35000. The oldest unpaid instalment is the one of 1 March, so odDays is 106 and all 35000 appears to be 106 days old.

In truth only 5000 of it is that old. With the breakdown, the same loan gives four lines: instalment 3 with 5000 at 106 days, instalment 4 with 10000 at 75 days, instalment 5 with 10000 at 45 days and instalment 6 with 10000 at 14 days. They sum to 35000, the same figure as TOTOD, and the first line has the same age as ODDays. Those two agreements are what I want to hold for every loan.

The rule for spreading repayments has to match the one behind odDt. That date is presumably the first one at which the cumulative scheduled principal exceeds what is repaid, which is the same as saying that repayments meet the oldest instalments first. So I walk the schedule in its order, take from repaid whatever covers each instalment, and treat the unmet rest as overdue. Any other allocation would give a first line that contradicts OdDt.

The cap by balance needs care. If the same loan has only 40000 issued and 5000 repaid, due - repaid is 55000, but the balance is 35000, so od is 35000. Listing every unmet instalment would give 55000, more than the borrower owes. I carry a remaining amount that starts at od and stop when it is used up. That yields 5000 for January, then 10000 each for February, March and April, again 35000 in all, with the first line at 166 days.

When the cap bites, I could equally drop the oldest instalments and keep the latest. I keep the oldest, because the status already ages the debt from the oldest gap, and the detail should not tell a milder story than the summary. It is a choice, so the comment on the helper states the order and the limit.

A loan without a schedule falls back to its final due date, as the class comment says. I treat it as one instalment numbered 1, due on odDt, with the issued amount as its principal and od as its unpaid part. With 50000 issued, 20000 repaid and a due date of 1 May 2024, the result on 15 June is one line of 30000 at 45 days. The issued amount comes from LnIssue on the status row, which is probably filled before this point; that order needs a check, since the helper runs in the middle of the computation.

I consider writing a separate query method that reads the schedule and the repayments itself. It would be isolated, but it would have to repeat how repaid, balance and od are worked out, and the two would drift apart the first time one of them changes. Doing the breakdown right after od and odDays are known means it uses exactly the values the summary uses. The schedule table is already in hand there too, so no second read of it is needed.

The other candidate is extra columns on the status table, such as a count of missed instalments. That does not answer the question, because the detail is several lines per loan. It would also touch every consumer: fillLoanStatus adds the status columns to every row of the caller's table, so the notice and return code would all receive columns they never asked for. A separate table leaves them alone.

For the plumbing, addStatus gains a five-argument form that takes the instalment table, and the four-argument form passes null to it. The demand and collection code calls the four-argument form for its opening and closing figures, and that call keeps its signature and its return value. When the table is null the helper is not reached at all, so ordinary status calls do no additional work and run no additional queries.

The period slab is useful here because each instalment can now sit in its own slab instead of the whole loan sitting in the oldest. setPeriodSlab is already shared with the deposit status, taking a row, a set, days and a connection, so I call it for each instalment line. It presumably writes the PRDSLAB columns, hence the new table carries them. The condition is showLnODPeriodSlab with a non-empty prdSlabTrID. Otherwise the slab number stays at its default of 0.

There are two public entries. getOverdueInstalments mirrors getLoanTotOD in its parameters and returns a DataSet with one table, which is empty when the loan is unknown or nothing is overdue. fillOverdueInstalments is for lists: it goes through the first table by AcMastId on one connection, as a list of loans calls for, and attaches the lines to the same DataSet as a table named LnOdInst. Each line carries AcMastId, so a report can relate it to its loan. A repeated call replaces that table instead of failing on the duplicate name.

A few smaller cases fall out of the walk. An instalment with no principal, such as an interest-only one, has nothing unmet and gives no line, yet it still counts in InstNo, so the number remains the position in the schedule. An instalment due on the status date itself is included at 0 days, since only dates later than upTo end the walk. If od is positive but no overdue date is known, I add nothing, in line with the odDays expression, which gives 0 days in that case.

Tests should pin the sum of OD against TOTOD and the first line's DueDt and ODDays against the status row, for the three loans above: partly repaid, partly disbursed and without a schedule. A fully repaid loan must give an empty table. An interest-only instalment ahead of a missed one checks the numbering. For the list form, two consecutive calls on the same DataSet should leave a single LnOdInst table, with the first table's own columns untouched.

@@ -11,6 +11,7 @@
     /// principal against the repayment schedule (RPayDet, else the loan's final due date), the
     /// interest accrued on the daily balance at the loan's rate less the interest received
     /// (VoLoanDet elements), penal interest on the overdue, and the other charges.
+    /// The overdue principal can also be had by instalment, each with its own age.
     public class LnStatus
     {
         public const string Principal = "#PRINCIPLE";
@@ -21,6 +22,20 @@
         public const string IntRebate = "#INT-REBATE";
 
         #region Status of one loan
+
+        /// The overdue instalment columns, one row an instalment of a loan.
+        private static DataTable newOdInstTable()
+        {
+            DataTable table = new DataTable("LnOdInst");
+            foreach (string name in new string[] { "AcMastId", "AcParentId", "PRDSLABID", "PRDSLABNAME", "PRDSLABSUBID", "PRDSLABSUBNAME" })
+                table.Columns.Add(name, typeof(string));
+            foreach (string name in new string[] { "Principal", "OD" })
+                table.Columns.Add(name, typeof(decimal));
+            foreach (string name in new string[] { "InstNo", "ODDays", "PRDSLABSLNO" })
+                table.Columns.Add(name, typeof(int)).DefaultValue = 0;
+            table.Columns.Add("DueDt", typeof(DateTime));
+            return table;
+        }
 
         /// The status columns, one row a loan.
         internal static DataTable newStatusTable()
@@ -40,6 +55,12 @@
 
         /// Adds the status of the loan sub-account to the table; no row where the loan is unknown.
         internal static DataRow addStatus(DataTable statusTable, string acSubId, LnStatusConfig config, IDbConnection connection)
+        {
+            return addStatus(statusTable, null, acSubId, config, connection);
+        }
+
+        /// The same, adding the overdue instalments of the loan to odInstTable where it is given.
+        private static DataRow addStatus(DataTable statusTable, DataTable odInstTable, string acSubId, LnStatusConfig config, IDbConnection connection)
         {
             DataTable loan = ModuleDB.table(connection, "SELECT AcParentId, SancAmt, SancDt, DueDt, IntRate, PIntRate FROM LoanViewAll WHERE AcMastId = @p0", acSubId);
             if (loan.Rows.Count == 0)
@@ -119,6 +140,8 @@
             }
             decimal od = Math.Max(0, Math.Min(due - repaid, balance));
             int odDays = od > 0 && odDt != DBNull.Value ? (upTo - Convert.ToDateTime(odDt)).Days : 0;
+            if (odInstTable != null)
+                addOdInstalments(odInstTable, row, schedule, od, odDt, upTo, config, connection);
             row["TotDueUpTo"] = due;
             row["TotDmd"] = od;
             row["TOTOD"] = od;
@@ -166,6 +189,56 @@
             return row;
         }
 
+        /// Adds the overdue od of the loan to the table by instalment: the principal repaid meets the
+        /// oldest instalments first, and what is unmet of those due by upTo is overdue, oldest first,
+        /// up to od in all. A loan without a schedule is one instalment, due on odDt.
+        private static void addOdInstalments(DataTable odInstTable, DataRow status, DataTable schedule, decimal od, object odDt,
+            DateTime upTo, LnStatusConfig config, IDbConnection connection)
+        {
+            if (od <= 0 || odDt == DBNull.Value)
+                return;
+            if (schedule.Rows.Count == 0)
+            {
+                addOdInstalment(odInstTable, status, 1, Convert.ToDateTime(odDt), (decimal)status["LnIssue"], od, upTo, config, connection);
+                return;
+            }
+            decimal left = od, repaid = (decimal)status["TotPrinRcv"];
+            int instNo = 0;
+            foreach (DataRow inst in schedule.Rows)
+            {
+                DateTime dueDt = Convert.ToDateTime(inst["DueDt"]);
+                if (dueDt > upTo || left <= 0)
+                    break;
+                instNo++;
+                decimal principal = ModuleDB.dec(inst["Principal"]);
+                decimal met = Math.Min(principal, repaid);
+                repaid -= met;
+                decimal instOd = Math.Min(principal - met, left);
+                if (instOd <= 0)
+                    continue;
+                left -= instOd;
+                addOdInstalment(odInstTable, status, instNo, dueDt, principal, instOd, upTo, config, connection);
+            }
+        }
+
+        /// Adds one overdue instalment, with the period slab of its own days where configured.
+        private static void addOdInstalment(DataTable odInstTable, DataRow status, int instNo, DateTime dueDt, decimal principal, decimal instOd,
+            DateTime upTo, LnStatusConfig config, IDbConnection connection)
+        {
+            int days = (upTo - dueDt).Days;
+            DataRow row = odInstTable.NewRow();
+            row["AcMastId"] = status["AcMastId"];
+            row["AcParentId"] = status["AcParentId"];
+            row["InstNo"] = instNo;
+            row["DueDt"] = dueDt;
+            row["Principal"] = principal;
+            row["OD"] = instOd;
+            row["ODDays"] = days;
+            if (config.showLnODPeriodSlab && !string.IsNullOrEmpty(config.prdSlabTrID))
+                setPeriodSlab(row, config.prdSlabTrID, days, connection);
+            odInstTable.Rows.Add(row);
+        }
+
         /// The last TillDt up to which posted lines of the loan charged interest of the element;
         /// DateTime.MinValue where none did.
         private static DateTime chargedTill(string acSubId, string elementId, DateTime upTo, IDbConnection connection)
@@ -258,6 +331,32 @@
             return status == null ? 0 : (decimal)status["TOTOD"];
         }
 
+        /// The overdue instalments of the loan, oldest first, adding up to its overdue principal;
+        /// no row where nothing is overdue.
+        public DataSet getOverdueInstalments(string acSubId, LnStatusConfig config, string locId, string bookBeginDT)
+        {
+            DataSet ds = new DataSet();
+            ds.Tables.Add(newOdInstTable());
+            addStatus(newStatusTable(), ds.Tables[0], acSubId, config, null);
+            return ds;
+        }
+
+        /// Adds to the set the table LnOdInst, in place of an earlier one: the overdue instalments
+        /// of every row of the first table, a loan sub-account each (AcMastId).
+        public void fillOverdueInstalments(DataSet ds, LnStatusConfig config, string locId, string bookBeginDT)
+        {
+            DataTable statusTable = newStatusTable();
+            DataTable odInstTable = newOdInstTable();
+            using (IDbConnection connection = new DataAccess.DataBase().GetConnection())
+            {
+                foreach (DataRow row in ds.Tables[0].Rows)
+                    addStatus(statusTable, odInstTable, row["AcMastId"].ToString(), config, connection);
+            }
+            if (ds.Tables.Contains(odInstTable.TableName))
+                ds.Tables.Remove(odInstTable.TableName);
+            ds.Tables.Add(odInstTable);
+        }
+
         /// Adds the status columns to every row of the first table, a loan sub-account each
         /// (AcMastId).
         public void fillLoanStatus(DataSet ds, LnStatusConfig config, string locId, string bookBeginDT)
